Fill only goes one level deep. When a builder leaves a reference null and that reference's type is one of the game's own scripts, Fill adds a new copy of the script, but that copy keeps all of its own references null. It then wakes into the scene wired worse than a scene file would leave it. The race's smoke is a likely case: the menu fills its SmokeManager by hand, while the race's smoke comes only from Fill on the HUD. Blanks that are game scripts should get their own placeholders too, and scripts that refer to each other must not make this loop forever.

Fill walks the serialized fields of one component and gives every null one, other than strings and plain classes, a placeholder. A GameObject or Transform field becomes a new child, and a component field becomes a child holding a fresh instance of that component. It then sets the field and moves on. It never looks inside the component it has just made. For engine components such as a Slider, an AudioSource or a ParticleSystem that is right, because the engine hands those out ready to use. For a game script it is not: the new instance has the same null references that Fill exists to cover, and nothing ever fills them.

The header promises that each builder gives "every reference still null a blank object". The menu builder shows that some scripts need this. It makes the menu smoke, adds a SmokeManager and calls Fill on it explicitly. In the race builder, the smoke is not built by hand. It is whatever Fill(gui) makes for GUIController's _Smoke field, and the code then reaches it through gui._Smoke.gameObject, so it is a component. If _Smoke is a SmokeManager, as its name and the menu's handling suggest, the race gets a SmokeManager whose references are all null. The menu's copy, by contrast, has every one of them filled. The same gap opens wherever a game script holds a reference typed as another game script that no builder wires.

The fix belongs inside Fill, not in extra calls in the builders. A builder cannot reach the nested blank before Fill creates it. Even then, every builder would have to know which fields produce scripts. Fill already knows, because it is the one adding the component. So after Fill sets a field to a new component, it fills that component in turn. The nested blanks go under the new component's own object, the same default a top-level Fill without a parent uses. The race smoke's blanks then end up beneath the smoke object, so hiding the smoke just afterwards also hides them.

Two things have to be kept from recursing. The first is engine types. A Slider or ParticleSystem could expose serialized fields through the stubs, and building placeholder children for them would clutter the scene for no gain. I tell them apart by namespace: engine and UI types live in UnityEngine or a namespace below it, such as UnityEngine.UI. The game's scripts do not. Transform and RectTransform blanks are engine types as well, so they are skipped without a separate check. I considered asking EngineHost.SerializedFields whether a type has any fields, but what that reports for engine types still has to be checked, and the namespace rule says plainly what is meant.

The second is cycles. Suppose script A holds a field of type B, and B holds one of type A. Filling an A would make a B, which would make an A, without end. A self-typed field would do the same at once. I carry a path of the script types being filled, from the outermost call down to the current one. A blank whose type is already on that path is left as a plain blank. The path has to be per branch, not one shared set. Otherwise, if GUIController had two fields of the same script type, the first would be filled and the second would wrongly be skipped. So each nested call gets a copy of the path with its own type added.

I keep the public shape of Fill unchanged. It still takes the component and an optional parent, and it still returns the component typed as passed. Every builder's calls, including chained ones like Fill(Make("Intro").AddComponent<Intro>()), keep compiling and behave as before for their own fields. The generic Fill only seeds the path with the component's own type and hands off to a non-generic overload that takes the path. Overload resolution keeps them apart because the worker takes three arguments. HashSet needs System.Collections.Generic, so that import is added.

An example with the present lines: Fill(gui), where _Smoke is null and probably typed SmokeManager, makes a child "_Smoke" holding a SmokeManager whose GameObject and component fields all stay null. With the new lines, the same call makes that child and then fills the SmokeManager, with path {GUIController, SmokeManager}. Its references become blanks named after its fields under "_Smoke". For the mutual case, Fill(a) fills the blank B with path {A, B}. B's A field then gets a blank A, which is left unfilled because A is on the path. The loop ends after one extra level.

Nothing changes for fields that are already set, for arrays, which still become empty, or for non-component Unity objects like a Material made by Activator. Those values are not components, so the new step passes over them. Explicit Fill calls on scripts the builders make by hand are not cut short by one another, because each starts a fresh path.

The header comment and Fill's summary both describe one-level filling, so I amend them to say a blank game script is filled in turn. The race builder's remark that Fill made the smoke also gains the note that the smoke's own blanks sit beneath it.

A test should build the race and check two things. First, whatever component gui._Smoke holds, if it is a game script, its serialized reference fields are non-null. Second, those placeholders are children of the _Smoke object. A second test with two scripts that reference each other should confirm that Fill returns, and that the innermost blank keeps its null references.

@@ -2,12 +2,14 @@
  * Builds the three scenes in code. Register maps build indices 0, 1 and 2 to builders that
  * EngineHost runs when that scene loads. Each builder makes the objects, adds the scripts, sets
  * their references and button listeners, then calls Fill to give every reference still null a
- * blank object. Order is the rule throughout: explicit assignments must come before Fill on that
- * component, since Fill skips set fields, and a Fill must run before code that uses what it
- * creates. While a builder runs, EngineHost tags new objects with that scene and holds back Awake,
+ * blank object; a blank that is itself a game script gets its own blanks the same way. Order is
+ * the rule throughout: explicit assignments must come before Fill on that component, since Fill
+ * skips set fields, and a Fill must run before code that uses what it creates. While a builder
+ * runs, EngineHost tags new objects with that scene and holds back Awake,
  * so scripts wake only once the whole scene is wired.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TapjoyUnity.Internal;
@@ -75,8 +77,20 @@
     /// <summary>
     /// Fills each null reference that a scene file sets with a blank placeholder named after the
     /// field, under the given parent (or the component's object); a null array becomes empty.
+    /// A blank that is a game script is filled in turn, its own blanks going under its object.
     /// </summary>
     static T Fill<T>(T component, Transform under = null) where T : Component
+    {
+        Fill(component, under, new HashSet<Type> { component.GetType() });
+        return component;
+    }
+
+    /// <summary>
+    /// Does Fill's work. The path holds the script types being filled, from the outermost call
+    /// down to this one; a blank of a type already on it stays unfilled, so scripts that refer to
+    /// each other cannot fill without end.
+    /// </summary>
+    static void Fill(Component component, Transform under, HashSet<Type> path)
     {
         // The fields run from the component's own type down through its game base classes, so
         // inherited references are filled too.
@@ -97,9 +111,22 @@
                 : typeof(Component).IsAssignableFrom(type) ? Make(f.Name, parent).AddComponent(type)
                 : typeof(UnityEngine.Object).IsAssignableFrom(type) ? Activator.CreateInstance(type)
                 : null;
-            if (value != null) f.SetValue(component, value);
+            if (value == null) continue;
+            f.SetValue(component, value);
+            // A blank game script gets blanks of its own under its object, as a scene file would
+            // have wired it too. Engine components such as a Slider or ParticleSystem stay as made.
+            Component blank = value as Component;
+            if (blank == null || IsEngineType(blank.GetType()) || path.Contains(blank.GetType())) continue;
+            Fill(blank, null, new HashSet<Type>(path) { blank.GetType() });
         }
-        return component;
+    }
+
+    static bool IsEngineType(Type type)
+    {
+        // Types of the engine and its UI, Transform and RectTransform among them, live under the
+        // UnityEngine namespaces; game scripts do not.
+        string space = type.Namespace ?? "";
+        return space == "UnityEngine" || space.StartsWith("UnityEngine.");
     }
 
     static void BuildIntro()
@@ -344,7 +371,8 @@
         gui.FuelWarning = Make("FuelWarning", hud.transform, false);
         gui.rpmNeedle = Make("rpmNeedle", Make("Gauge", hud.transform).transform).transform;
         Fill(gui);
-        // Fill made the smoke and the fuel bar. The smoke starts hidden and the bar holds a full
+        // Fill made the smoke and the fuel bar; any blanks the smoke's own script needs sit under
+        // the smoke object, so they hide with it. The smoke starts hidden and the bar holds a full
         // tank of 500, which GUIController burns at 10 a second, so a race with no fuel pickup
         // runs dry after 50 seconds.
         gui._Smoke.gameObject.SetActive(false);
